The method that runs a proxied call has become hard to follow. The rule that the user is alerted only when the options allow it is written out twice, in two different shapes. The handling of a failed API call sits inline in a catch block, with a nested try and the same null test made twice. Please simplify this so the alert rule lives in one place and the main method reads as a short sequence of steps. Callers must notice nothing: same results, messages, alert titles and error status on the response.

The method I am looking at does two jobs at two levels of detail. It decides what happens around a call, which is its real work, and it also spells out how an alert is shown and how an error body becomes a result. Nothing here gives a wrong answer today. The cost falls on the next person who changes it, because the sequence of steps is buried under the mechanics.

The alert rule is the plainest duplication. In the offline branch, Options.UserAlertEnabled is tested in its own if, and then _alertService.Alert gets a localized title and the offline message. At the end of the method the same flag is tested again, this time joined to result.IsError, before an alert with a different title. Both places mean the same thing: tell the user if the options allow it. If that rule ever gains a condition, one of the two shapes is easy to miss.

The API error branch is the other awkward spot. It declares a null response, tries to read the body, swallows any failure to do so, marks the response if there is one, and then asks once more whether there is one in order to pick a message. So a single question, whether the server sent a readable body, is answered in two places, the second time inside an argument of Result.From. The local named response and the empty inner catch also sit in the middle of a method that already has several exits.

I want two small private methods. One takes a title key and a message and shows the alert when the options allow it. The other takes the ApiException and returns the finished result. The main method then keeps only the decisions: offline means alert and return, an API error means build the result, and a result that is an error means alert.

For the alert method, I pass the key and not the localized title. That way StringServices.LocalizedString is still called for the title only when alerts are enabled, as it is now. One tiny difference remains: result.ErrorMessage is now read for an error result even when alerts are off, since it is passed as an argument. It is probably a plain property with no side effect, so I accept that in exchange for the simpler signature. The offline message is already computed before the flag is tested, because the returned result needs it too.

For the error method, an early return replaces the double test. If the body cannot be read, it returns Result.From with the null response, DefaultInvalidRequestMessage and the exception. Otherwise it sets HttpStatusCode and IsError and returns the result with GetResponseErrorMessage. The order matters and I keep it: both properties are set before the message is asked for, in case the message depends on them. The comment explaining that the error body is the API's own response moves along with the code it explains, into the summary of the new method.

I considered moving the ShowSystemMaintenance call into the error method as well. I leave it where it stands, just before the result is built. Opening a screen is a visible step of the flow, while the new method should only turn an exception into a result. I also considered folding everything, including the offline case, into one general failure method. That would need a parameter for each way the cases differ, and would be harder to read than what it replaces.

Take a call rejected with status 400 whose body reads into a TResponse, with alerts enabled. Under the present lines the response gets HttpStatusCode 400 and IsError true, the result carries its GetResponseErrorMessage text, and, if that result counts as an error, the user sees it under the "Error" title. Under the new lines the same two properties are set, the same three arguments go to Result.From, and the same alert follows. Take instead a 500 whose body cannot be read. Today the inner catch leaves response null, so the conditional picks DefaultInvalidRequestMessage. Afterwards the early return picks the same message with the same null value and the same exception.

Exceptions deserve a thought, since the error handling moves behind an await. A failure while reading the body is still swallowed, because the inner try moves as a whole. If GetResponseErrorMessage itself throws, the exception leaves the catch block today, and it still does, because awaiting the new method rethrows it there. The neighbouring catch for Exception does not pick it up in either version, as sibling handlers do not cover each other.

Nothing changes for callers. The view models choose between alerts on and off: the authentication code screen passes false for that option, and the check scanning screen passes true. Both keep getting what they get now, since the method's signature stays and the new methods are private. The class is partial, so I give the additions specific names, though it still has to be checked that no other part already uses them.

The tests worth having pin the behaviour down. With alerts on, an offline call alerts once with the "NoInternet" title, and with alerts off it alerts not at all but returns the same message. A readable error body should reach the caller through Value with its status and IsError set. An unreadable one should give a null Value and the default message. A successful result should raise no alert whatever the option says.

@@ -22,10 +22,7 @@
 				if (!_networkService.IsNetworkAvailable)
 				{
 					var offlineMessage = StringServices.LocalizedString("NoInternetMsg");
-					if (Options.UserAlertEnabled)
-					{
-						_alertService.Alert(StringServices.LocalizedString("NoInternet"), offlineMessage);
-					}
+					AlertWhenEnabled("NoInternet", offlineMessage);
 					return Result<TResponse>.FromErrorMessage(offlineMessage);
 				}
 
@@ -61,22 +58,7 @@
 						_systemMaintenanceService.ShowSystemMaintenance();
 					}
 
-					// The error body is the API's own response, so its messages and status reach
-					// the caller through Value.
-					TResponse response = null;
-					try
-					{
-						response = await exception.GetContentAsAsync<TResponse>();
-					}
-					catch (Exception)
-					{
-					}
-					if (response != null)
-					{
-						response.HttpStatusCode = (int)exception.StatusCode;
-						response.IsError = true;
-					}
-					result = Result.From(response, response != null ? response.GetResponseErrorMessage() : DefaultInvalidRequestMessage, exception);
+					result = await ErrorResultFrom(exception);
 				}
 				catch (Exception exception)
 				{
@@ -91,11 +73,47 @@
 					}
 				}
 
-				if (result.IsError && Options.UserAlertEnabled)
+				if (result.IsError)
 				{
-					_alertService.Alert(StringServices.LocalizedString("Error"), result.ErrorMessage);
+					AlertWhenEnabled("Error", result.ErrorMessage);
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Shows the message to the user under the localized title, when the options allow it.
+			/// </summary>
+			private void AlertWhenEnabled(string titleKey, string message)
+			{
+				if (Options.UserAlertEnabled)
+				{
+					_alertService.Alert(StringServices.LocalizedString(titleKey), message);
+				}
+			}
+
+			/// <summary>
+			/// Builds the result of a call that failed with an API error. The error body is the API's
+			/// own response, so its messages and status reach the caller through Value; without a
+			/// readable body the result carries the default message.
+			/// </summary>
+			private async Task<Result<TResponse>> ErrorResultFrom(ApiException exception)
+			{
+				TResponse response = null;
+				try
+				{
+					response = await exception.GetContentAsAsync<TResponse>();
+				}
+				catch (Exception)
+				{
+				}
+				if (response == null)
+				{
+					return Result.From(response, DefaultInvalidRequestMessage, exception);
+				}
+
+				response.HttpStatusCode = (int)exception.StatusCode;
+				response.IsError = true;
+				return Result.From(response, response.GetResponseErrorMessage(), exception);
 			}
 		}
 	}
